The page that tells the user to check the input values draws its explanation at one font size inside a box of fixed width and configured height. When the text is too long for that box, for example in a wordier translation, the bottom of it is cut off with no sign that anything is missing. This explanation is the main thing the page has to say, so it should stay readable: a long text should be drawn smaller until it fits, within a sensible lower limit. Texts that fit today must look the same as now.

LabelSettings draws the explanation with a single DrawString call. It takes TroubleShoot_TellWhyDirectlyToCheckValues, the 20 point font passed through AdjustToScreenSize, and a rectangle 500 wide whose height is TellToDoTroubleShootLabelHeight, also passed through AdjustToScreenSize. GDI+ wraps text at the width of such a rectangle and clips whatever runs past its bottom edge. Nothing here looks at how much room the text needs, so an explanation that is too long loses its last lines silently.

The string comes from allTextStrings, which probably holds a different text per language, so its length is not something this page controls. The box cannot grow by itself either, because its height is a setting. A user who sees only the first part of the instruction may well press OK without knowing which values were meant, and that defeats the purpose of a page with little else on it.

The obvious alternative is a taller box, or a plain larger number in place of the configured height. I don't want that: the height probably serves other pages too, and a taller box here could run into the OK button. Enlarging the width has the same problem at the right edge. Adapting the font leaves the layout exactly where it is and only touches the case that is broken today. So the rectangle and the standard font are computed as before, and a new DrawExplanation decides at which size to draw.

The fit check is MeasureString with the width of the area, which wraps the text as the drawing does and reports the height it needs. If that height is within the area, the standard font is used with the same text, brush and rectangle as now. Otherwise the size goes down in steps of 5 percent, from 95 to 50, and the first size that fits is drawn. I express the limit as a percentage of the adjusted font, not as an absolute point size, because AdjustToScreenSize has already scaled that font and a fixed minimum could be larger than the starting size on a small screen. Half of 20 points is also 10 points, the size the machine mode line starts from, so the explanation never becomes smaller than text the page already expects people to read.

Take an area that is 200 high after scaling. A text that measures 120 at the standard size is drawn in full today, and it passes the first check and is drawn identically afterwards. A text that measures 260 loses roughly its last 60 units today. With the new lines, 95 and 90 percent are still too tall, since height falls roughly with the square of the size, and at about 85 percent it needs some 188 and fits. The whole explanation is then visible at 17 points instead of 20. Because lines wrap in whole steps, the exact percentage may differ a little.

An extremely long text may not fit even at 50 percent. It is then drawn at that size anyway and clipped, which still shows more than today and never leaves the page blank. At the other boundary, a text whose last line only just touches the bottom edge may now come out one step smaller, because the measured height includes the full line spacing. I accept that, since it is the case where clipping begins.

The smaller fonts belong to this method, so each sits in a using block and is released after measuring or drawing. The standard font is left alone: AdjustToScreenSize may hand back a shared instance, and disposing it could break another page. The class header and the summary of LabelSettings should mention the shrinking, as they describe what is drawn.

A test should pin down three cases: a short text keeps the standard size, a text that is moderately too long gets the largest step that fits, and an absurdly long one stops at half size and is still drawn. Checking the page once with the longest available translation is worthwhile too.

@@ -3,7 +3,8 @@
  * machine mode and an explanation that tells the user to check those values, with a single OK
  * button. OK stores SkipBucketTest2_First as true, then opens WrongMeasurementTest3Form with its
  * first row preselected and disposes this window. Test3SuccesfulForm later reads that flag to send
- * the user to the verify menu instead of bucket test two.
+ * the user to the verify menu instead of bucket test two. An explanation that is too long for its
+ * box is drawn in a smaller font, down to half the standard size.
  */
 #region NameSpaces
 using System;
@@ -30,6 +31,15 @@
         /// ButtonSettings and unhooked in DisposeAndClose.
         /// </summary>
         private Controls.PictureBoxButton OKButton;
+        //-----------------------------------------------
+        /// <summary>
+        /// Smallest explanation font, in percent of the standard font after screen adjustment.
+        /// </summary>
+        private const int SmallestExplanationFontPercent = 50;
+        /// <summary>
+        /// How much smaller, in percent of the standard font, each next attempt is.
+        /// </summary>
+        private const int ExplanationFontStepPercent = 5;
         //-----------------------------------------------
         private System.ComponentModel.IContainer components;
         #endregion Private Fields
@@ -89,7 +99,8 @@
         #region Private Methods
         #region
         /// <summary>
-        /// Draws only two strings: the machine mode at the top left and the explanation.
+        /// Draws only two strings: the machine mode at the top left and the explanation, which is
+        /// made smaller when it would not fit its box.
         /// </summary>
         private void LabelSettings()
         {
@@ -98,7 +109,41 @@
             // stays 500 before AdjustToScreenSize scales it.
             Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop));
             //------------------------------------------------------------
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellWhyDirectlyToCheckValues, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel), 500, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+            RectangleF explanationArea = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel), 500, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight));
+            DrawExplanation(mainMenuForm.allTextStrings.TroubleShoot_TellWhyDirectlyToCheckValues, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), explanationArea);
+        }
+
+        /// <summary>
+        /// Draws the explanation in the standard font, or in the largest smaller step that fits.
+        /// </summary>
+        private void DrawExplanation(string explanation, Font standardFont, Brush brush, RectangleF area)
+        {
+            if (ExplanationFits(explanation, standardFont, area))
+            {
+                Graphics_ZalriViaForm.DrawString(explanation, standardFont, brush, area);
+                return;
+            }
+            for (int percent = 100 - ExplanationFontStepPercent; percent >= SmallestExplanationFontPercent; percent -= ExplanationFontStepPercent)
+            {
+                using (Font smallerFont = new Font(standardFont.FontFamily, standardFont.Size * percent / 100F, standardFont.Style, standardFont.Unit))
+                {
+                    // The last step is drawn even if it does not fit, so the page is never empty.
+                    bool isLastStep = percent - ExplanationFontStepPercent < SmallestExplanationFontPercent;
+                    if (isLastStep || ExplanationFits(explanation, smallerFont, area))
+                    {
+                        Graphics_ZalriViaForm.DrawString(explanation, smallerFont, brush, area);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text, wrapped at the width of the area, is not taller than the area.
+        /// </summary>
+        private bool ExplanationFits(string explanation, Font font, RectangleF area)
+        {
+            return Graphics_ZalriViaForm.MeasureString(explanation, font, (int)area.Width).Height <= area.Height;
         }
         #endregion
         #region
